The patch form tests mostly start from a tidy state, which is not how real installs look. Resuming a partial download is tried only at the halfway point, and the message shown afterwards is ignored. Nothing covers correcting a mistyped code in the same window, applying a second patch after a first, or leaving files outside the patch and the installed version alone. Please cover these situations, including resumes at both ends of the file, without weakening any present check. The resume check should also tolerate the server's request record arriving slightly late.

The patch tests touch the form's behaviour around earlier state in only one real place, the resume test. It fetches the whole zip, writes the first half into downfile, runs code KM2612B and looks for a Range request at that offset. That is a good idea tried at one comfortable point. Offset mistakes in resume code tend to sit at the ends: a file with a single byte in it, or one with a single byte missing.

Take a zip of 1001 bytes. The present lines keep 500 bytes and expect a record starting with bytes=500-. No other offset is ever tried. If the downloader took a one-byte file for an empty one, or asked for a position past the last byte, this test would stay green. With three cases the same zip gives kept lengths of 1, 500 and 1000, and the expected records start with bytes=1-, bytes=500- and bytes=1000-.

I express each case as a fraction of the length plus a byte count, because the length is known only once the file has been fetched. Fixed offsets in the attributes would tie the test to the size of the served zip. The halfway case truncates exactly as integer division by two does, so the existing check survives unchanged as one of the three. The trailing dash in the expected text matters too: without it, a search for offset 1 would also accept offset 10 or 1000.

The resume test also throws away what RunPatch returns. If the form reported a failure but still left the right bytes and version behind, nothing would notice. The other patch test already expects 升级成功! for KM2612A, and I expect the same text for KM2612B. The form probably uses one success message for every code, but the first run has to confirm that.

There is a quieter weakness in how the record is checked. The server's lines are read from its output asynchronously, while the download itself travels over HTTP. The form can therefore finish before the matching line has reached the queue, and the present Assert.Contains looks exactly once. I want a short wait on the fixture for a line with a given beginning. It belongs there because the fixture owns the queue, and its constructor already waits for the listening line in the same manner.

Assert.Contains does have one advantage, which is that it shows the collection when it fails. Replacing it with a bare boolean would lose that, so the failure message carries the expected request and every line received so far. The condition itself is the same prefix match, only given up to five seconds to come true. A request that is never made still fails the test.

The record is shared by all tests that use the fixture, so an earlier request could in principle satisfy a later check. I considered giving each test its own starting position in the queue. A late line from a previous test could land after that position, though, so it would add machinery without being airtight. Distinct offsets are simpler: the three resume cases use 1, half and all but one, and the new two-patch test uses a quarter, which is 250 for the 1001-byte example.

That two-patch test covers an install with some history. It leaves a quarter of the second patch's zip in downfile and then applies KM2612A. The partial file must still hold exactly those bytes, since it belongs to another patch. Applying KM2612B afterwards has to resume from the quarter, complete the zip and move kmjxc.ver from 2026.12.01 to 2026.12.08. The first zip must still be present at the end.

I use a new form for each patch there, because someone applying patches weeks apart reopens the program. The mistyped code is the opposite situation: the user reads the message, fixes the text and clicks again in the same window. That test keeps one form, runs NOSUCH and then KM2612A, and expects the not-found text followed by the success text. State left over from a failed attempt shows up there, though a busy flag that never clears already fails the unknown-code test through RunPatch's wait on Excecute. I am assuming the handler can be run twice on an unshown form, and that needs checking when the test first runs.

Calling RunPatch twice within one test puts more weight on how it ends. At present it closes the box, joins the click thread and waits for Excecute to become false. None of those three states directly that the box has left the list of open forms. A second call starting too early could pick up the old box and return its text, so NOSUCH's message might be reported for KM2612A.

So RunPatch additionally waits until the box it has just closed is no longer the one found. I compare against that particular box instead of demanding that none be open, because the aim is only to avoid reading the same one again. The wait has its own ten-second limit and its own message, and the existing join and flag condition stays as it is.

The unknown-code test claims that nothing changes, yet it starts without an installed version, so it cannot tell whether an existing one would be damaged. Seeding kmjxc.ver with old closes that gap. The content must still be old afterwards, and the exact directory listing becomes downfile, kmjxc.ini and kmjxc.ver. The listing is as strict as before: under ordinal ordering the ini name sorts ahead of the ver name, and any stray file still breaks the comparison.

The successful patch test has a similar hole on the other side. It proves that old is overwritten with 2026.12.01 and that the patch's own files arrive, but an updater that emptied the folder before unzipping would pass those two checks. A small local file with known content, placed beforehand and compared afterwards, pins down that unzipping over an install means adding and replacing and nothing more. The file's name is one the patch has no reason to contain.

I keep the shared steps in three small helpers: fetching the whole zip, leaving a partial copy, and checking a resumed file. Both resume scenarios need all three, and repeating the URL and the expected request text would invite them to drift apart. I leave out an empty partial file and an already complete one. Both are interesting, but the present checks do not settle what the form should request in those cases, and a test should not invent that answer.

@@ -60,6 +60,15 @@
             SpinWait.SpinUntil(() => Requests.Any(r => r.StartsWith("listening")), 20000);
         }
 
+        /// <summary>
+        /// Waits up to 5 seconds for a line beginning with the given text. Output is read
+        /// asynchronously, so a request can be answered before its line is queued.
+        /// </summary>
+        public bool Saw(string prefix)
+        {
+            return SpinWait.SpinUntil(() => Requests.Any(r => r.StartsWith(prefix)), 5000);
+        }
+
         public void Dispose()
         {
             // Kill throws if the process has already exited; the empty catch keeps fixture
@@ -136,13 +145,42 @@
             // Both the click thread and the background download (Excecute back to false) must
             // finish, each within 10 seconds, before any assertion touches files.
             Assert.True(click.Join(10000) && SpinWait.SpinUntil(() => !Field<bool>(form, "Excecute"), 10000));
+            // A test may call RunPatch again, and must not find this same box a second time.
+            Assert.True(SpinWait.SpinUntil(() => MessageBoxShown() != box, 10000), "提示框没有关掉：" + shown);
             return shown;
         }
 
+        private byte[] ServerFile(string zip)
+        {
+            return new WebClient().DownloadData("http://127.0.0.1:" + server.Port + "/files/" + zip);
+        }
+
+        /// <summary>
+        /// 模拟上次没下完：downfile 里只有补丁包的前 kept 个字节
+        /// </summary>
+        private void LeavePartial(string zip, byte[] whole, int kept)
+        {
+            Directory.CreateDirectory(Path.Combine(install, "downfile"));
+            File.WriteAllBytes(Path.Combine(install, "downfile", zip), whole.Take(kept).ToArray());
+        }
+
+        /// <summary>
+        /// 确认是从第 kept 个字节续传的，并且拼出的文件完整
+        /// </summary>
+        private void AssertResumed(string zip, byte[] whole, int kept)
+        {
+            // The dash ends the number, so offset 1 is not mistaken for 10 or 1000.
+            string request = "GET /files/" + zip + " Range: bytes=" + kept + "-";
+            Assert.True(server.Saw(request), "没有续传请求：" + request + "\n" + string.Join("\n", server.Requests));
+            Assert.Equal(whole, File.ReadAllBytes(Path.Combine(install, "downfile", zip)));
+        }
+
         [Fact]
         public void PatchByCode_UnzipsOverInstallAndWritesMemo()
         {
             File.WriteAllText(Path.Combine(install, "kmjxc.ver"), "old");
+            // Not part of the patch, so it has to survive the unzip.
+            File.WriteAllText(Path.Combine(install, "local.txt"), "mine");
             Km_DownForm form = new Km_DownForm();
 
             string shown = RunPatch(form, "KM2612A");
@@ -151,6 +189,7 @@
             Assert.Equal("2026.12.01", File.ReadAllText(Path.Combine(install, "kmjxc.ver")));
             Assert.True(File.Exists(Path.Combine(install, "patch", "readme.txt")));
             Assert.True(File.Exists(Path.Combine(install, "downfile", "2026.12.01.zip")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(install, "local.txt")));
             // Read with code page 936 because the memo contains Chinese text written in that
             // encoding.
             Assert.Contains("memo=补丁 2026.12.01 (KM2612A)", File.ReadAllText(Path.Combine(install, "kmjxc.ini"), System.Text.Encoding.GetEncoding(936)));
@@ -173,6 +212,7 @@
         [Fact]
         public void UnknownCode_ReportsAndChangesNothing()
         {
+            File.WriteAllText(Path.Combine(install, "kmjxc.ver"), "old");
             Km_DownForm form = new Km_DownForm();
 
             string shown = RunPatch(form, "NOSUCH");
@@ -180,27 +220,63 @@
             Assert.Equal("没有获取升级补丁信息,请确认输入的提取码是否正确!", shown);
             Assert.Empty(Directory.GetFiles(Path.Combine(install, "downfile")));
             Assert.DoesNotContain("memo", File.ReadAllText(Path.Combine(install, "kmjxc.ini")));
-            // Failure must leave exactly downfile and kmjxc.ini in the folder; the ordinal sort
-            // makes the comparison independent of enumeration order.
-            Assert.Equal(new[] { "downfile", "kmjxc.ini" }, Directory.GetFileSystemEntries(install).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-        }
-
-        [Fact]
-        public void PartlyDownloadedFile_IsResumedWithRange()
+            Assert.Equal("old", File.ReadAllText(Path.Combine(install, "kmjxc.ver")));
+            // Failure must leave exactly downfile, kmjxc.ini and the seeded kmjxc.ver in the
+            // folder; the ordinal sort makes the comparison independent of enumeration order.
+            Assert.Equal(new[] { "downfile", "kmjxc.ini", "kmjxc.ver" }, Directory.GetFileSystemEntries(install).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void MistypedCode_CanBeCorrectedInSameForm()
+        {
+            Km_DownForm form = new Km_DownForm();
+
+            Assert.Equal("没有获取升级补丁信息,请确认输入的提取码是否正确!", RunPatch(form, "NOSUCH"));
+            Assert.Equal("升级成功!", RunPatch(form, "KM2612A"));
+
+            Assert.Equal("2026.12.01", File.ReadAllText(Path.Combine(install, "kmjxc.ver")));
+            Assert.True(File.Exists(Path.Combine(install, "patch", "readme.txt")));
+        }
+
+        // Only the first byte there, half of the file, and only the last byte missing.
+        [Theory]
+        [InlineData(0.0, 1)]
+        [InlineData(0.5, 0)]
+        [InlineData(1.0, -1)]
+        public void PartlyDownloadedFile_IsResumedWithRange(double fraction, int extra)
         {
             // Fetches the whole file directly first, to know its length and content.
-            byte[] whole = new WebClient().DownloadData("http://127.0.0.1:" + server.Port + "/files/2026.12.08.zip");
-            Directory.CreateDirectory(Path.Combine(install, "downfile"));
-            // Keeps the first half; a 1001-byte file would leave 500 bytes, so the resume must
-            // request bytes=500-.
-            File.WriteAllBytes(Path.Combine(install, "downfile", "2026.12.08.zip"), whole.Take(whole.Length / 2).ToArray());
-            Km_DownForm form = new Km_DownForm();
-
-            RunPatch(form, "KM2612B");
-
-            Assert.Contains(server.Requests, r => r.StartsWith("GET /files/2026.12.08.zip Range: bytes=" + whole.Length / 2 + "-"));
-            Assert.Equal(whole, File.ReadAllBytes(Path.Combine(install, "downfile", "2026.12.08.zip")));
+            byte[] whole = ServerFile("2026.12.08.zip");
+            // A 1001-byte file would leave 1, 500 and 1000 bytes in the three cases.
+            int kept = (int)(whole.Length * fraction) + extra;
+            LeavePartial("2026.12.08.zip", whole, kept);
+
+            string shown = RunPatch(new Km_DownForm(), "KM2612B");
+
+            Assert.Equal("升级成功!", shown);
+            AssertResumed("2026.12.08.zip", whole, kept);
             Assert.Equal("2026.12.08", File.ReadAllText(Path.Combine(install, "kmjxc.ver")));
+        }
+
+        [Fact]
+        public void SecondPatch_FollowsFirstAndResumesItsOwnFile()
+        {
+            byte[] whole = ServerFile("2026.12.08.zip");
+            // A quarter, so the request differs from those of the resume cases above.
+            int kept = whole.Length / 4;
+            LeavePartial("2026.12.08.zip", whole, kept);
+
+            Assert.Equal("升级成功!", RunPatch(new Km_DownForm(), "KM2612A"));
+
+            Assert.Equal("2026.12.01", File.ReadAllText(Path.Combine(install, "kmjxc.ver")));
+            // The first patch must not touch the partial file of the second.
+            Assert.Equal(whole.Take(kept).ToArray(), File.ReadAllBytes(Path.Combine(install, "downfile", "2026.12.08.zip")));
+
+            Assert.Equal("升级成功!", RunPatch(new Km_DownForm(), "KM2612B"));
+
+            AssertResumed("2026.12.08.zip", whole, kept);
+            Assert.Equal("2026.12.08", File.ReadAllText(Path.Combine(install, "kmjxc.ver")));
+            Assert.True(File.Exists(Path.Combine(install, "downfile", "2026.12.01.zip")));
         }
     }
 }
